The editor tests check that a tile dropped on an enemy's cell removes that enemy, but only for the first enemy, and they never check what happens to the others. A tile that wiped every enemy, or shifted the remaining enemies into other slots, would still pass. There is also no simple way for a test to place an enemy of a chosen type without counting Down taps from whatever type is selected. The tests should pin down that a tile removes only the enemy under it, with the rest keeping their slots and types, and placing an enemy of a given type should take one line.

Today the first fact places five enemies with the enemy tool, one per cell from (11, 10) to (15, 10). It taps Down between clicks so that the enemies hold ids 1 to 5 in slots 0 to 4. Then it selects tool 2, clicks cell (11, 10) and asserts that `Enemys[0]` is null and that the tile there has type 2. That is the only check on how tiles and enemies interact. Nothing asserts that slots 1 to 4 are untouched.

This gap matters because the removal could be written in several wrong ways that still satisfy the current assertions. It could clear the whole enemy array, or remove the enemy with the lowest index rather than the one on the clicked cell. A null in slot 0 and a type 2 tile at (11, 10) would look the same in each of those cases.

The cheapest sharpening is inside the existing fact. Right after the removal I loop over types 2 to 5 and assert that `Enemys[type - 1]._Id` equals `type`. With the present lines, an engine that cleared everything would still pass. With the new lines it fails on `Enemys[1]`, which would be null instead of an enemy with id 2.

The same fact ends by clicking the right edge of the last tool and placing tile 13 on cell (12, 10), then asserting type 13 there. Cell (12, 10) is where the type 2 enemy was placed, because the loop clicks `10 + type`. So the existing steps already drop a second tile on a second enemy, and the test only looks at the tile. I add `Assert.Null(engine.Enemys[1])` and `Assert.Equal(3, engine.Enemys[2]._Id)`. That confirms tile 13 removes enemies like tile 2 does, and that slot 2 is again left alone.

The first fact only ever removes enemies from the left end of a row. I also want a case where the removed enemy sits between two others, and where the enemies have types other than the default. That calls for placing enemies of chosen types in a few lines. The existing approach, Tool(8) followed by a counted series of Down taps, depends on what `Current_Enemy_Selected` is at that moment. It is easy to get wrong when a test places enemies out of order.

So I add a helper next to `Tool` and `Cell`. It selects the enemy tool, taps Down while `Current_Enemy_Selected` is below the wanted type, taps Up while it is above, and then clicks the cell. I read the current selection from the engine instead of tracking it in the test class. The shared fixture makes any local counter fragile, and the first fact already reads `Current_Enemy_Selected` directly. The loops stop as soon as the value matches. They only tap Down when the selection is below a type of at most 5, and only tap Up when it is above a type of at least 1, so they never rely on what happens at either end of the range. A type outside 1 to 5 would loop forever, so the helper first asserts `InRange(type, 1, 5)`. An out-of-range type then fails quickly instead of hanging.

I considered replacing the Down loop in the first fact with the helper, but I leave it alone. That loop also exercises the Down key and feeds the Up check that follows, so rewriting it would weaken what it tests. The helper is used only by the new fact.

The new fact taps Ctrl+N first. The Ctrl+N fact already shows that this empties tile (5, 5) and resets `EnemyPointer` to 0, so the new fact starts from a known board whatever state the shared game is in. It then places a type 2 enemy at (4, 4), a type 3 at (5, 4) and a type 4 at (6, 4). After that, `EnemyPointer` should be 3, in line with the save test where one enemy gives a pointer of 1, and `Current_Enemy_Selected` should be 4.

Next the fact selects tool 3 and clicks (5, 4). The expectations are tile type 3 there, `Enemys[1]` null, `Enemys[0]._Id` still 2, `Enemys[2]._Id` still 4, and the neighbouring tiles (4, 4) and (6, 4) still type 0, since enemies do not write tiles. A second tile, tool 1 on (4, 4), should then null `Enemys[0]` while `Enemys[2]` keeps id 4. I do not assert `EnemyPointer` after a removal. Nothing in the tests so far says whether a removal lowers it, and I do not want to pin behaviour I have no grounds for.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add conditions. The helper changes no shared state beyond the taps and clicks a test would make anyway. The class comment about the constructor opening the editor still holds, and the comments on `Tool` and `Cell` stay accurate because the helper calls them unchanged.

@@ -37,6 +37,21 @@
         void Cell(int x, int y)
         {
             game.Click(48 + 32 * x, 84 + 32 * y);
+        }
+
+        /// <summary>
+        /// picks the enemy tool, steps the selection with Down or Up until it reaches the given
+        /// type (1 to 5), then clicks the cell, so the enemy type does not depend on earlier taps
+        /// </summary>
+        void Enemy(int type, int x, int y)
+        {
+            Assert.InRange(type, 1, 5);
+            Tool(8);
+            while (game.Engine.Current_Enemy_Selected < type)
+                game.Tap(Keys.Down);
+            while (game.Engine.Current_Enemy_Selected > type)
+                game.Tap(Keys.Up);
+            Cell(x, y);
         }
 
         [Fact]
@@ -69,10 +84,45 @@
             Cell(11, 10);
             Assert.Null(engine.Enemys[0]);
             Assert.Equal(2, engine._Tiles[11, 10]._Type);
+            // the other four enemies keep their slots and their types
+            for (int type = 2; type <= 5; type++)
+                Assert.Equal(type, engine.Enemys[type - 1]._Id);
 
             game.Click(32 + 65 * 13 + 60, 30); // the right part of the last tool: tools are 65 px apart
             Cell(12, 10);
             Assert.Equal(13, engine._Tiles[12, 10]._Type);
+            // cell (12, 10) held the second enemy, which goes the same way, and the third stays
+            Assert.Null(engine.Enemys[1]);
+            Assert.Equal(3, engine.Enemys[2]._Id);
+        }
+
+        [Fact]
+        public void ATileRemovesOnlyTheEnemyOnItsCell()
+        {
+            GameEngineClass engine = game.Engine;
+            game.Tap(Keys.LeftControl, Keys.N);
+            Enemy(2, 4, 4);
+            Enemy(3, 5, 4);
+            Enemy(4, 6, 4);
+            Assert.Equal(3, engine.EnemyPointer);
+            Assert.Equal(4, engine.Current_Enemy_Selected);
+
+            // a tile on the middle cell removes the middle enemy and leaves its neighbours
+            Tool(3);
+            Cell(5, 4);
+            Assert.Equal(3, engine._Tiles[5, 4]._Type);
+            Assert.Null(engine.Enemys[1]);
+            Assert.Equal(2, engine.Enemys[0]._Id);
+            Assert.Equal(4, engine.Enemys[2]._Id);
+            Assert.Equal(0, engine._Tiles[4, 4]._Type);
+            Assert.Equal(0, engine._Tiles[6, 4]._Type);
+
+            // a second tile, on the first cell, removes the first enemy and still leaves the last
+            Tool(1);
+            Cell(4, 4);
+            Assert.Equal(1, engine._Tiles[4, 4]._Type);
+            Assert.Null(engine.Enemys[0]);
+            Assert.Equal(4, engine.Enemys[2]._Id);
         }
 
         [Fact]
